An icon's line thickness is tied to its size: at the default 22 the stroke renders near 1.56 px, at 48 it becomes 3.4 px. Icons of different sizes placed side by side therefore look as if they come from different sets, and a page has no way to correct this. Let a page optionally give the stroke thickness in rendered pixels, through an `Epaisseur` parameter on the component, and have the icon keep that thickness whatever its `Taille`. Icons that do not set it, or set zero or a negative value, must keep today's stroke.

The stroke width is written as the fixed text "1.7", and that number is in viewBox units, not pixels. Since the viewBox stays 24 by 24 while Taille sets the rendered width and height, the browser multiplies the stroke by Taille / 24 along with everything else. The comment above the attribute already spells this out: near 1.56 px at the default 22, and 3.4 px at 48. That is right for a pure zoom, but line icons are usually meant to share one line weight, and nothing here lets a page ask for that.

What I want is an optional thickness expressed in pixels, because that is the quantity the page author has in mind. Exposing the raw viewBox number would be simpler, but each user would then have to redo the division by hand for every size, and redo it again when Taille changes. So the component takes pixels and converts to grid units itself, as pixels × 24 / Taille.

SVG has its own answer in vector-effect with non-scaling-stroke, and I considered it. That property is not inherited, though, so setting it on the outer svg does nothing for the shapes inside; it would have to go into every drawing's markup or into a stylesheet rule. Computing one number on the outer element leaves the drawings alone and relies on stroke-width, which the shapes already inherit from there.

Take a thickness of 1.5 as the example. At Taille 48 today's stroke is 1.7 units, so 3.4 px; with the conversion it becomes 1.5 × 24 / 48 = 0.75 units, which the browser scales back by two to 1.5 px. At Taille 16 the same request gives 2.25 units, again 1.5 px, where the fixed value renders near 1.13 px. At the default 22 the result is 1.636 after rounding to three decimals, an error far too small to see.

The number has to be formatted with the invariant culture. Under a French culture, 0.75 would otherwise come out as "0,75", which is not a valid number for an SVG attribute, so the requested thickness would be lost without any error. The parameter and comment names suggest a French site, so this is a likely setting rather than a theoretical one. That is the reason for bringing in System.Globalization.

Some inputs have no sensible conversion. An absent thickness means the present behaviour, so the parameter is nullable and the method returns the very same "1.7" text. Zero would make an outline-only icon vanish, and a negative stroke width is invalid in SVG, so both take the same fallback; so does NaN, because it is not greater than zero. A Taille of zero or below would lead to a division by zero or a negative result, and it falls back too. I prefer this to throwing, since a decorative icon should not break the page it sits on.

Compatibility is simple. The lobby page opens this component already, and with no thickness set it receives the same attribute, with the same name, value and sequence number 8. The remaining assumption is that the rendered size really is Taille: if a stylesheet rule on the icone class overrides width or height, the pixel figure will be off by that ratio, which still has to be checked. A very large thickness on a small icon will also probably be clipped at the edge of the grid, and I leave that to the page's judgement. The comments that describe Taille as scaling the whole drawing need a qualification as well, since the stroke becomes an exception when a thickness is given.

A test should pin the rendered stroke-width attribute: "1.7" with no thickness at both 22 and 48, "0.75" for 1.5 at 48, and "2.25" for 1.5 at 16. The 48 case is worth running under fr-FR too, to hold the decimal point in place. Thicknesses of 0 and -1, and a Taille of 0 with a thickness set, should each give "1.7".

@@ -2,8 +2,10 @@
  * Renders one line icon as an svg element whose drawing is chosen by matching Nom against a fixed
  * set of names. The outer svg attributes are the same for every name; only the inner markup
  * differs, added as one literal per case with its own sequence number. Because the viewBox stays
- * 24 by 24, Taille scales the whole drawing uniformly.
+ * 24 by 24, Taille scales the whole drawing uniformly, stroke included, unless Epaisseur asks for a
+ * stroke of fixed rendered thickness.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -24,6 +26,12 @@
     /// unit renders slightly below one pixel.
     /// </summary>
     [Parameter] public int Taille { get; set; } = 22;
+    /// <summary>
+    /// Optional stroke thickness in rendered pixels, kept the same at every Taille so that icons of
+    /// different sizes can share one line weight. When it is absent, zero or negative, the stroke
+    /// keeps its usual width in grid units and scales with Taille.
+    /// </summary>
+    [Parameter] public double? Epaisseur { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -41,9 +49,10 @@
         // With fill none and stroke currentColor, the icon is drawn only in outline and takes the
         // CSS color of its parent.
         builder.AddAttribute(7, "stroke", "currentColor");
-        // Stroke width is in viewBox units and scales with Taille: at the default 22 it renders
-        // near 1.7 × 22 / 24 ≈ 1.56 px, at 48 it becomes 3.4 px.
-        builder.AddAttribute(8, "stroke-width", "1.7");
+        // Stroke width is in viewBox units. Without Epaisseur it scales with Taille: at the default
+        // 22 it renders near 1.7 × 22 / 24 ≈ 1.56 px, at 48 it becomes 3.4 px. With Epaisseur the
+        // value compensates for that scaling.
+        builder.AddAttribute(8, "stroke-width", LargeurDuTrait());
         builder.AddAttribute(9, "stroke-linecap", "round");
         builder.AddAttribute(10, "stroke-linejoin", "round");
         // One case or none adds content; each case uses a distinct sequence number from 11 to 41,
@@ -161,4 +170,25 @@
         // Closes the svg whether or not a case matched.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Gives the stroke-width value in viewBox units: the usual 1.7, or Epaisseur converted from
+    /// pixels by undoing the scaling that Taille applies.
+    /// </summary>
+    private string LargeurDuTrait()
+    {
+        // Side of the square viewBox, in grid units.
+        const double grille = 24;
+
+        // A null or NaN Epaisseur also fails the comparison; a Taille of zero or less has no
+        // scale to undo.
+        if (Epaisseur is not > 0 || Taille <= 0)
+        {
+            return "1.7";
+        }
+
+        // SVG only accepts a point as decimal separator, whatever the current culture.
+        var unites = Epaisseur.Value * grille / Taille;
+        return unites.ToString("0.###", CultureInfo.InvariantCulture);
+    }
 }
